The team headers in the player list show only each team's name. While players join, switch sides or leave, nothing shows how many are on home and how many on away, so a lopsided lineup is easy to miss. The headers should show each team's current player count next to its name, for example "Name (3)". The count must follow every change the list sees: new players, team switches, removals and a full reset of the list. Spectators are not counted. Team colours stay as they are.

Today `SetTeamNames` writes `homeTeam.Name` and `awayTeam.Name` straight into the `HomeTeam` and `AwayTeam` text fields. After that the view never touches those labels again. Elements move between `HomeRoot`, `AwayRoot` and `PlayerListRoot` inside `SetListElementState`, but the headers know nothing about them. The view already has everything needed to say how many players each side has. It just never puts that on screen.

The count has to come from somewhere. The obvious shortcut is `HomeRoot.childCount` and `AwayRoot.childCount`. I don't want that, for two reasons. First, `RemovePlayerListElement` uses `Destroy`, which only takes effect at the end of the frame, so right after a removal the destroyed element is still a child and the count would be one too high. Second, the roots are scene objects I don't control, and they may well hold other children such as a title or a layout spacer. Counting children would count those too.

So I keep a second dictionary, `m_PlayerTeams`, keyed by player id like `m_PlayerList`, holding the team each element was last placed in. I could instead try to read the team back from `PlayerListElement`. All I know of that type is `SetTeam`, `SetColor` and `SetViewData`, so any getter would be a guess. A dictionary inside this class relies only on what is here.

The one subtle case is the `default` branch of the switch. There `SetTeam(team)` is called, but the element is neither reparented nor recoloured. It stays under whatever root it had before. If I recorded the team unconditionally after the switch, an unknown team value would drop the player from the header count while the element still sits visibly under home or away. To keep the count equal to what the player sees, I record the team only inside the three handled cases. The default case leaves the old record alone. The comment above the `TryGetValue` gets a sentence saying so. The return value does not change: a known id still returns true even in the default case, and an unknown id still returns false without touching anything, including the counts.

`AddPlayerListElement` needs no change, because it already finishes by calling `SetListElementState(data.Id, data.Team, data.ColorId)`. That call now records the team and refreshes the headers. An element added with an unhandled team stays out of `m_PlayerTeams` until a later valid state arrives. The later `m_PlayerTeams.Remove(id)` in `RemovePlayerListElement` is harmless for such an id. That removal sits after the existing `Destroy` and `m_PlayerList.Remove(id)`, so an unknown id still throws `KeyNotFoundException` from the indexer exactly as before, and neither dictionary is touched first. `DespawnPlayerList` clears `m_PlayerTeams` alongside `m_PlayerList` and refreshes the headers, so they drop to zero rather than keeping stale numbers.

Ordering matters. The controller calls `DespawnPlayerList` and only then `SetTeamNames`, and the refresh can run before any names are known. Writing " (0)" into a label that still shows its scene placeholder would be wrong. So the view remembers the names in `m_HomeTeamName` and `m_AwayTeamName`, plus a `m_HasTeamNames` flag set by `SetTeamNames`. `RefreshTeamHeaders` does nothing until that flag is set.

I use a flag rather than a null check on the names. A team whose `Name` happens to be null would otherwise never get its count shown. Once the names are set, `SetTeamNames` calls the refresh itself, so counts gathered before the names arrived show up at once. The colour assignments in `SetTeamNames` keep using `PrimaryColor.ToUnityColor()` unchanged. Only the text now goes through the formatter.

The refresh recounts the whole of `m_PlayerTeams` each time instead of keeping running counters. A player list is a handful of entries, so the cost is negligible. A recount also cannot drift the way paired increments and decrements can when the same id gets `SetListElementState` with the same team twice in a row. The controller does exactly that: it calls `SetListElementState` first and only adds an element if that returns false, and it re-applies state in a loop over players. Formatting lives in a small static helper that builds `teamName + " (" + playerCount + ")"`, so the header format is defined in one place.

Here is an example. Say the names are "Hawks" and "Wolves", and players 7 (home), 9 (away) and 12 (spectator) are added. Today the headers read "Hawks" and "Wolves" throughout. With the change they read "Hawks (1)" and "Wolves (1)". If player 12 then switches to home, today nothing in the headers moves, while now the home header becomes "Hawks (2)". Removing player 7 brings it back to "Hawks (1)" immediately, even though the destroyed element object lingers until the end of the frame. A `DespawnPlayerList` call turns both headers into "Hawks (0)" and "Wolves (0)".

A test should cover several points. No header text is written before `SetTeamNames`. Counts that already exist show up as soon as the names arrive. A switch from home to away moves one from one header to the other. A spectator is never counted. Calling `SetListElementState` twice with the same team does not double-count. An unhandled team value leaves the previous count in place while still returning true. A removal lowers the count in the same frame.

Nothing else in the class needs to change. No public signatures change, and the existing callers still compile and behave the same. The only thing a caller or user sees is the header text, which now carries the count. The comment at the top of the class gains a sentence about the headers so it stays an accurate summary.

@@ -2,6 +2,7 @@
  * Keeps one list element per player id and places each under the home, away or spectator root,
  * with a color for its team. New elements are created under the spectator root, and
  * SetListElementState then moves and recolors them. The same call handles later team changes.
+ * The home and away headers show each team's name followed by its current player count.
  */
 using Client.Frontend;
 using HockeyModules.ClientApi.CacheObjects;
@@ -25,12 +26,23 @@
     /// </summary>
     private Dictionary<int, PlayerListElement> m_PlayerList = new Dictionary<int, PlayerListElement>();
 
+    /// <summary>
+    /// Team each listed player was last placed under, keyed by player id. Used to count the
+    /// players shown next to each team name.
+    /// </summary>
+    private Dictionary<int, EPlayerTeam> m_PlayerTeams = new Dictionary<int, EPlayerTeam>();
+    private string m_HomeTeamName;
+    private string m_AwayTeamName;
+    private bool m_HasTeamNames;
+
     public void SetTeamNames(Team homeTeam, Team awayTeam)
     {
-        HomeTeam.text = homeTeam.Name;
+        m_HomeTeamName = homeTeam.Name;
         HomeTeam.color = homeTeam.PrimaryColor.ToUnityColor();
-        AwayTeam.text = awayTeam.Name;
+        m_AwayTeamName = awayTeam.Name;
         AwayTeam.color = awayTeam.PrimaryColor.ToUnityColor();
+        m_HasTeamNames = true;
+        RefreshTeamHeaders();
     }
 
     public void AddPlayerListElement(PlayerListViewData data)
@@ -45,7 +57,8 @@
     {
         PlayerListElement element;
         // An unknown id returns false and changes nothing. A known id returns true, even when the
-        // team falls to the logged default case.
+        // team falls to the logged default case. The default case keeps the element's previous
+        // place in the team counts, since it is not moved either.
         if (m_PlayerList.TryGetValue(id, out element))
         {
             element.SetTeam(team);
@@ -53,6 +66,7 @@
             {
                 case EPlayerTeam.Home:
                     element.transform.SetParent(HomeRoot);
+                    m_PlayerTeams[id] = team;
                     // Home and away elements take the player's color from ViewSettings by colorId,
                     // while spectators get NeutralColor.
                     element.SetColor(ViewSettings.Instance.GetPlayerColor(colorId));
@@ -60,9 +74,11 @@
                 case EPlayerTeam.Spectator:
                     element.transform.SetParent(PlayerListRoot);
                     element.SetColor(NeutralColor);
+                    m_PlayerTeams[id] = team;
                     break;
                 case EPlayerTeam.Away:
                     element.transform.SetParent(AwayRoot);
+                    m_PlayerTeams[id] = team;
                     element.SetColor(ViewSettings.Instance.GetPlayerColor(colorId));
                     break;
                 default:
@@ -70,6 +86,7 @@
                     break;
             }
 
+            RefreshTeamHeaders();
             return true;
 
         }
@@ -82,6 +99,8 @@
         // The indexer throws KeyNotFoundException for an id that is not in the list.
         Destroy(m_PlayerList[id].gameObject);
         m_PlayerList.Remove(id);
+        m_PlayerTeams.Remove(id);
+        RefreshTeamHeaders();
     }
 
     public void DespawnPlayerList()
@@ -95,5 +114,41 @@
 
         m_PlayerList.Clear();
         m_PlayerList = new Dictionary<int, PlayerListElement>();
+        m_PlayerTeams.Clear();
+        RefreshTeamHeaders();
+    }
+
+    /// <summary>
+    /// Writes each team name followed by the number of its listed players. Does nothing until
+    /// SetTeamNames has provided the names. Spectators are not counted.
+    /// </summary>
+    private void RefreshTeamHeaders()
+    {
+        if (!m_HasTeamNames)
+        {
+            return;
+        }
+
+        int homeCount = 0;
+        int awayCount = 0;
+        foreach (var entry in m_PlayerTeams)
+        {
+            if (entry.Value == EPlayerTeam.Home)
+            {
+                homeCount++;
+            }
+            else if (entry.Value == EPlayerTeam.Away)
+            {
+                awayCount++;
+            }
+        }
+
+        HomeTeam.text = FormatTeamHeader(m_HomeTeamName, homeCount);
+        AwayTeam.text = FormatTeamHeader(m_AwayTeamName, awayCount);
+    }
+
+    private static string FormatTeamHeader(string teamName, int playerCount)
+    {
+        return teamName + " (" + playerCount + ")";
     }
 }
